Once a projectile weapon starts a burst, it always fires every shot, even when the trigger is released after the first one. Quick taps therefore cannot be used for single aimed shots, and long bursts keep spraying along an aim the player has already abandoned.

Let designers choose, per weapon in the inspector, that releasing fire ends the burst in progress, and how many shots such a burst still delivers at the least. The cooldown after a shortened burst stays the same. The choice is off by default, so existing weapons keep firing complete bursts exactly as they do today.

Each accepted fire starts the cooldown and then a coroutine that loops while number is above zero, spawning a projectile, counting down and waiting for interval seconds. Nothing in that loop looks at whether fire is still held, and PerformCeaseFire has an empty body, so the release is simply dropped. The comment in the coroutine says so outright: releasing fire does not stop a burst. That is a reasonable default for a short burst, but it gives a designer no say in the matter.

With the default values of 3 shots and 0.05 seconds, the shots leave at roughly 0, 0.05 and 0.10 seconds. If the player lets go at 0.03, all three still leave. Raise the count to 8 and the last shot leaves at about 0.35 seconds, all of them in the direction captured when the burst began. The longer the burst, the more the missing reaction to release is felt.

I want two serialized settings beside the existing burst settings. One is a switch that lets release end the burst, false by default. The other is the least number of shots that a shortened burst still delivers, 1 by default. The second matters because some weapons should always give a recognisable double or triple shot, however brief the tap. With the switch off, the new check returns false at once and the loop runs as it does now.

The obvious way to stop a burst is to keep the Coroutine handle and call StopCoroutine from PerformCeaseFire. That cuts at the moment of release, which makes the minimum awkward: if only one shot has left and two are promised, something must still carry the burst on. A single handle also covers only the latest burst. It is simpler to let the coroutine decide for itself, after each wait, whether to go on.

A plain released flag, cleared by the next fire, has a gap. Nothing in this class keeps two bursts from overlapping when the cooldown is shorter than the burst. Take 8 shots with the 0.25 second cooldown used in the damage example: the player releases at 0.255 and, if the cooldown allows it, fires again at 0.26. The first burst wakes at about 0.30, finds the flag cleared and carries on. So I count releases instead. Each burst is given the count at its start and compares it after each wait, and a later fire can never hide a release that fell inside an earlier burst.

The check belongs after the wait and before the next projectile. The first shot then always leaves immediately, so a tap can never cost the player the shot they asked for, and a minimum of 0 or a negative value behaves like 1 without extra clamping. A minimum at or above the shot count simply means the whole burst is fired. Passing the check after the final shot changes nothing either, since the loop is about to end anyway.

Taking the defaults with the switch on and release at 0.03 seconds, the burst wakes at about 0.05 with one shot fired. With a minimum of 1 it ends there, so one projectile leaves instead of three. With a minimum of 2 it fires the second shot, wakes at about 0.10 and ends, giving two. If the release comes at 0.07 with a minimum of 1, two shots have already left and the third does not. With the switch off, all of these cases still give three.

The cooldown needs no work. TriggerCoolDown runs before the coroutine starts, so a shortened burst costs the same recovery as a complete one, and tapping cannot be used to beat the fire rate. CalculateDPS multiplies by the full shot count, which remains the right figure for comparing weapons with the trigger held. A comment there should say that a shortened burst deals less, so that nobody takes the number as what a tapping player achieves. The opening description and the coroutine comment also have to stop claiming that bursts are always complete.

One thing has to be checked in the base class: PerformCeaseFire is probably reached whenever the trigger is let go. If it is also called repeatedly while fire is not held, that does no harm, because only a difference from the starting count matters. It would be a problem only if it were called while fire is still held. The host's prefab setup builds this component through its default weapon path, and a component made that way starts with the switch off unless something sets it, so it should go on firing complete bursts.

A play mode test should pin down four things: with the switch off, a release during the burst still yields the full count; with it on, an early release yields exactly the minimum; a release after the minimum has been met prevents any further shot; and a release followed by a new fire does not revive the earlier burst. Counting spawned projectiles is enough for all four.

@@ -1,6 +1,7 @@
 /*
  * Fires bursts of projectiles: each accepted Fire starts the cooldown and a coroutine that spawns
- * the set number of shots at fixed intervals.
+ * the set number of shots at fixed intervals. A weapon can be set to end its burst early when fire
+ * is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,23 @@
     [SerializeField]
     private float _fireInterval = 0.05f;
 
+    [Tooltip("If set, releasing fire ends the burst in progress. Otherwise every burst is completed.")]
+    [SerializeField]
+    private bool _stopBurstOnCeaseFire = false;
+
+    [Tooltip("Shots that are still fired when a burst is ended by releasing fire. The first shot always leaves.")]
+    [SerializeField]
+    private int _minimumFireCount = 1;
+
     [SerializeField]
     private FO_Projectile _projectilePrefab;
 
     [SerializeField]
     private int _audioProfileIndex;
     private FO_AudioProfile _audioProfile;
+
+    // Number of times fire has been released. Each burst compares it with the value at its start.
+    private int _ceaseFireCount;
 
     public override FO_ShipComponentType ComponentType
     {
@@ -45,6 +57,8 @@
     {
         // Example with defaults: 0.25 + 2 × 0.05 = 0.35 s per cycle, so base damage 0.15 at full
         // energy gives 0.45 / 0.35 ≈ 1.29 per second.
+        // This assumes complete bursts; one that is ended by releasing fire deals less damage for
+        // the same cooldown.
         float totalTime = _cooldown + ((_fireCount - 1) * _fireInterval);
         return (Damage * _fireCount) / totalTime;
     }
@@ -52,19 +66,39 @@
     protected override void PerformFire(FO_Ship owner, Vector3 direction)
     {
         TriggerCoolDown();
-        StartCoroutine(FireIntervals(owner, direction, _fireCount, _fireInterval));
+        StartCoroutine(FireIntervals(owner, direction, _fireCount, _fireInterval, _ceaseFireCount));
     }
 
-    private IEnumerator FireIntervals(FO_Ship owner, Vector3 direction, int number, float interval)
+    private IEnumerator FireIntervals(FO_Ship owner, Vector3 direction, int number, float interval, int ceaseFireCountAtStart)
     {
-        // The first projectile leaves at once and each later one follows after interval seconds;
-        // releasing fire does not stop a burst.
+        // The first projectile leaves at once and each later one follows after interval seconds.
+        // Whether a release ends the burst is decided after each wait, before the next shot.
+        int shotsFired = 0;
         while(number > 0)
         {
             FireProjectile(owner, direction);
             number--;
+            shotsFired++;
             yield return new WaitForSeconds(interval);
+
+            if(IsBurstCutShort(ceaseFireCountAtStart, shotsFired))
+            {
+                yield break;
+            }
         }
+    }
+
+    private bool IsBurstCutShort(int ceaseFireCountAtStart, int shotsFired)
+    {
+        if(!_stopBurstOnCeaseFire)
+        {
+            return false;
+        }
+
+        // A different count means that fire was released during this burst, even if a newer burst
+        // has been started since.
+        bool released = _ceaseFireCount != ceaseFireCountAtStart;
+        return released && shotsFired >= _minimumFireCount;
     }
 
     private void FireProjectile(FO_Ship owner, Vector3 direction)
@@ -86,6 +120,8 @@
 
     protected override void PerformCeaseFire()
     {
+        // Bursts in progress notice the new count after their current wait.
+        _ceaseFireCount++;
     }
 
     public override void SetupAsViewable(bool viewable)
